The service-discovery login renews its token once expiry is five minutes away or less. If the authentication service fails during that window, the whole login fails, even though the token we already hold would still work for several minutes. A short outage therefore reaches callers sooner than it needs to. When an early renewal fails with a backend or API error and the stored token still has more than thirty seconds left, login should return that token and leave a warning in the log. With a missing, expired or almost expired token, the error must reach the caller as it does today.

The five-minute margin in ExpireInReasonableTimespan exists so that a token is replaced before it becomes useless. The service-discovery login does not get the full benefit of it. Once the check says the token is expiring, the login calls Authenticate with nothing around it, so any exception from that call leaves the method. A margin meant as a buffer against trouble ends up moving the trouble five minutes earlier.

Take a stored token that expires at 10:03 and a login at 10:00. The present check computes 09:58 <= 10:00, which is true, so a renewal is attempted. If the service answers with a BackendRequestException, the caller gets that exception and no token, although the stored one is good for another three minutes. Nothing has overwritten it either, because the assignment to UnifiedSDAccessTokenValuable.Value comes only after a successful response.

What I want is to treat an early renewal as an attempt rather than a requirement. If it succeeds, the new token is stored and returned as now. If it fails and the old token can still be used, the login carries on with the old one. The end of the method helps here: it deserializes whatever is in storage and returns its AccessToken. Once the failure is handled, that read naturally yields the earlier token, and no second return path is needed.

Deciding what counts as still usable needs some care. The bare minimum is that the expiry lies in the future, but a token with two seconds left will probably be dead by the time the caller's request arrives. That would swap a clear authentication error for a confusing rejection somewhere else. I therefore want a second, smaller margin of thirty seconds. The figure is a judgement, so it gets a name and a comment next to the five-minute one, where both are easy to adjust.

Both questions have the same form, whether the token expires within some span, so one helper, ExpiresWithin, takes the margin as an argument. ExpireInReasonableTimespan passes RefreshMargin, which is still five minutes with the same <= comparison, so the moment at which a renewal starts does not move. CanFallBackTo passes FallbackMargin, negates the answer and also returns false for a null token, which covers the case where nothing usable is stored.

With the same 10:03 token and a failure at 10:00, the fallback check computes 10:02:30 <= 10:00, which is false, so the token is returned and a warning is written. With an expiry of 10:00:20 it computes 09:59:50 <= 10:00, which is true, so the exception goes to the caller. An expiry of exactly 10:00:30 also counts as too late, since the comparison includes equality. That matches the task's wording of more than thirty seconds.

I put the check in an exception filter rather than inside a catch body that rethrows. When the filter is false the exception is never caught here, so the caller sees the same exception with its original stack trace. The filter also reads the clock after the request has failed, not before it was sent. That matters for slow failures: if the 10:03 token's renewal only gives up at 10:02:40, the check becomes 10:02:30 <= 10:02:40 and the login fails properly instead of handing out a token with twenty seconds left.

Only BackendRequestException and UnifiedApiException qualify. They are probably the types the service-discovery authentication raises for an outage or a refusal; it still has to be checked that it does not wrap them in something else. A blanket catch would be wrong, because it would also hide programming errors and turn a cancelled call into a successful one. An OperationCanceledException matches neither handler unless it is wrapped, so cancellation keeps reaching the caller. The lookup of the reason stays ahead of the try block, and its errors are not softened.

One alternative is to shrink the five-minute margin so that fewer logins fall inside it. That makes the failure rarer but leaves no room to recover when it happens, and it increases the chance of handing out a token about to lapse. Another is to retry the request straight away. That holds callers up longer during an outage, and the next login inside the window tries again anyway, since the stored token is unchanged and still counts as expiring.

A refusal is different from an outage, and this approach does not tell them apart. If the service rejects the partner token, the service-discovery token in storage may or may not still be accepted. I think returning it is right, because a login one minute before the window opens returns the same token without asking anybody. I also know that an auto-logout decorator around the API client calls Logout() on this service. If it reacts to rejected requests, as its name suggests, a revoked token is probably dropped that way, and the following login has nothing to fall back to.

The failure must not vanish, though. Each tolerated one is written as a warning with the exception attached, through the NLog overload that takes the exception first, so the stack trace lands in the log. Warning suits it better than error, because the caller still gets a token. The file comment, the description of the login and the remark about reading back from storage should also mention the fallback, since a reader would otherwise assume that the value returned after a renewal attempt is always a fresh one.

Tests should pin down the outcomes with a fake authentication service. A token with three minutes left and a failing service returns the stored token and leaves storage untouched, once for each of the two exception types. A token with ten seconds left, an already expired one and an absent one each let the exception through. An unrelated exception and a cancellation pass through even with three minutes left. A successful renewal still stores and returns the new token. The clock is DateTime.UtcNow, so the tests should use expiries well away from both margins rather than aim at the exact boundary.

@@ -3,7 +3,8 @@
  * callers through two login interfaces. The partner login reuses the stored token when one is
  * present and otherwise asks the authentication service for a new one. The service-discovery login
  * first runs the partner login, then refreshes its own token when it is missing or near expiry,
- * sending the partner token to authenticate. Both tokens are looked up lazily in the
+ * sending the partner token to authenticate. A failed refresh falls back to the stored token while
+ * that token still has enough lifetime left. Both tokens are looked up lazily in the
  * value-provider catalog and cached in fields. Every login and logout takes the same AsyncLock, so
  * token reads and writes do not interleave.
  */
@@ -48,6 +49,17 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// A service-discovery token with this much lifetime left, or less, is refreshed on login.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// After a failed refresh the stored token is handed out only if it has more lifetime left
+        /// than this, so that the caller has time to use it.
+        /// </summary>
+        private static readonly TimeSpan FallbackMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// A single lock is shared by both interfaces, so a partner logout waits for a running
         /// service-discovery login and the reverse.
         /// </summary>
@@ -220,8 +232,21 @@
         /// expiry at 10:03 with the time now 10:00 gives 09:58 &lt;= 10:00, so the token is
         /// refreshed.
         /// </summary>
-        private static bool ExpireInReasonableTimespan(UnifiedSDAccessTokenData e) => e.ExpirationTimeUtc - TimeSpan.FromMinutes(5) <= DateTime.UtcNow;
-
+        private static bool ExpireInReasonableTimespan(UnifiedSDAccessTokenData e) => ExpiresWithin(e, RefreshMargin);
+
+        /// <summary>
+        /// True when a stored token exists and lives long enough to be used after a failed refresh;
+        /// for example, expiry at 10:03 with the time now 10:00 qualifies, expiry at 10:00:20 does
+        /// not.
+        /// </summary>
+        private static bool CanFallBackTo(UnifiedSDAccessTokenData? token) => token != null && !ExpiresWithin(token, FallbackMargin);
+
+        private static bool ExpiresWithin(UnifiedSDAccessTokenData token, TimeSpan margin) => token.ExpirationTimeUtc - margin <= DateTime.UtcNow;
+
+        /// <summary>
+        /// Backend and API failures while refreshing reach the caller only when the stored token
+        /// is missing or too close to its expiry to be used instead.
+        /// </summary>
         async Task<string> IUnifiedSDAuthenticationStateService.Login(ServiceDiscoveryParameters parameters, CancellationToken cancellationToken)
         {
             // The partner login takes and releases the lock on its own; the AsyncLock is not
@@ -241,20 +266,33 @@
                     // A missing token yields MissingTokenReason and an expiring one
                     // ExpiringTokenReason.
                     var referenceReason = GetReferenceReason(missing, expiring);
-                    // The partner token from the first step authenticates this request; if that
-                    // login failed, it is an empty string.
-                    var authenticationToken = await unifiedSDAuthenticationService.Authenticate(
-                        valuableConfiguration.ApiEndpoint.Value,
-                        authState.AccessToken,
-                        referenceReason,
-                        cancellationToken
-                    );
-                    _logger.Trace("Received new unified service discovery access token");
-                    // The token and its expiry are stored together so that the next call can check
-                    // expiry without asking the service.
-                    UnifiedSDAccessTokenValuable.Value = _unifiedServiceDiscoveryAccessTokenSerializer.Serialize(
-                        new(authenticationToken.AccessToken, authenticationToken.ExpirationTimeUtc)
-                    );
+                    try
+                    {
+                        // The partner token from the first step authenticates this request; if that
+                        // login failed, it is an empty string.
+                        var authenticationToken = await unifiedSDAuthenticationService.Authenticate(
+                            valuableConfiguration.ApiEndpoint.Value,
+                            authState.AccessToken,
+                            referenceReason,
+                            cancellationToken
+                        );
+                        _logger.Trace("Received new unified service discovery access token");
+                        // The token and its expiry are stored together so that the next call can check
+                        // expiry without asking the service.
+                        UnifiedSDAccessTokenValuable.Value = _unifiedServiceDiscoveryAccessTokenSerializer.Serialize(
+                            new(authenticationToken.AccessToken, authenticationToken.ExpirationTimeUtc)
+                        );
+                    }
+                    // The filters run after the request has failed, so time spent waiting for it
+                    // counts against the remaining lifetime of the stored token.
+                    catch (BackendRequestException ex) when (CanFallBackTo(token))
+                    {
+                        _logger.Warn(ex, "Could not refresh unified service discovery access token, reusing the stored one");
+                    }
+                    catch (UnifiedApiException ex) when (CanFallBackTo(token))
+                    {
+                        _logger.Warn(ex, "Could not refresh unified service discovery access token, reusing the stored one");
+                    }
                 }
                 else
                 {
@@ -262,7 +300,8 @@
                 }
 
                 // The token is read back from storage rather than taken from the response, and a
-                // stored value that cannot be deserialized throws.
+                // stored value that cannot be deserialized throws. After a tolerated refresh
+                // failure this is still the earlier token.
                 var current = _unifiedServiceDiscoveryAccessTokenSerializer.TryDeserialize(UnifiedSDAccessTokenValuable.Value)
                     ?? throw new InvalidOperationException();
                 return current.AccessToken;
